The account dialog test says that picking the local account and pressing the migration's left button both wait for a confirmation. It checks this only loosely. A migration that fires its callback straight away still passes, a confirmation left open by the previous dialog can be taken for the new one, and a confirmation that never opens is not reported as such. All four dialogs also share one run, so the first failure hides the rest. The two confirmed choices should each be tested from a fresh start, and the test should fail whenever the confirmation is skipped, stale or left open.

FacebookAccountDialogsAnswer walks through four dialogs in a row: the confirmation itself, the account selection, the migration and the activation. Two of them, selection and migration, are supposed to open FBSureAccountForm and act only once Ok is pressed there. The comments say so plainly, but the assertions do not hold the program to it equally. The selection part at least checks that selected is still null after btnLocal. The migration part has no such check.

The gap in the migration is the real defect. The test presses migration.btnLeft, presses btnOk on whatever confirmation it finds, and only then asserts that migrated is true. The comment between the presses claims that the callback runs after the confirmation, yet nothing looks at migrated at that moment. The order that matters is the one thing the code leaves open.

Take a migration form that calls btnLeftCallback as soon as the left button is pressed and still opens the confirmation. Under the present lines migrated becomes true at once, the confirmation is found and answered, Assert.True(migrated) holds, and the test passes on broken behaviour. With Assert.False(migrated) placed between the press and the answer, the value is already true when it should be false, and the test fails right where the rule is broken. For a correct form the value is false there and true after Ok, so both assertions hold.

The second weakness is how the confirmation is found. Both parts look it up by FBSureAccountForm.TypeName, which says nothing about who opened it. After the selection is answered, the test checks that FBSelectAccountForm is gone but not that the confirmation is gone. Suppose that confirmation stays open and the migration button skips its own and fires the callback directly: the lookup returns the old form, btnOk is pressed on it, migrated is true, and the present test is satisfied. I want an assertion that no confirmation exists just before each press, and another that it has closed after each Ok. In this example the second one already stops the selection test, and the first would catch a leftover from any other source.

The third is what happens when no confirmation opens at all. The lookup then gives null, and that null goes straight into GameRun.Find. The run probably ends in a null reference somewhere inside the helper, which tells the reader little. An explicit Assert.NotNull on the form states what is missing. Both choices need the same lookup, so I put it in OpenConfirmation and use it in both places instead of repeating the cast and the check.

Answering the confirmation is also the same step in three places, so PressOk clicks btnOk and asserts that FBSureAccountForm can no longer be found. The directly shown confirmation already has that closing assertion today, so it keeps it through the helper, only slightly earlier than the check of result. For the selection and the migration the check is new. I expect it to hold, because it is the same form answered by the same button, but that has to be confirmed by running the tests.

Adding the assertions inside the single long test would be the smaller step. I prefer to separate the two confirmed choices, because the constructor gives every test a new start, and a failure in the selection then no longer keeps the migration from being checked at all. It also removes the route by which one dialog's leftover reaches the next. I do not rely on the restart clearing every form, which it probably does; the assertion before each press covers that case too.

FacebookAccountDialogsAnswer keeps its name and the two dialogs that answer directly, the confirmation and the activation. Anyone who runs it by name therefore still gets a meaningful test. The activation steps move up next to the confirmation with the same press on btnNo, the same expected result and the same closing check. Selection and migration become tests of their own, named after the rule they verify.

In the directly shown confirmation I also assert that result is null before Ok is pressed. Today a dialog that reported Ok merely by being shown would leave result at Ok, and the later equality would hold whether or not the button did anything. With the extra check, result has to go from null to Ok across the press. This is the same before and after pattern that the selection already follows with selected.

I leave FBActivateForm without a matching check before its press. The test reads FormResult from the form itself there, and I do not know what value it holds before an answer, so an assertion on it would be a guess. The helpers stay private and static, since they need nothing from the test instance, and no existing check is dropped or loosened.

@@ -80,37 +80,50 @@
         FBSureAccountForm.FormResults? result = null;
         FBSureAccountForm sure = FBSureAccountForm.show("Bob", "7", f => result = f.FormResult);
         GameRun.Frames(2);
-        GameRun.Click(GameRun.Find<ButtonWidget>(sure, "btnOk"));
+        // Showing the dialog gives no answer yet; only the press does.
+        Assert.Null(result);
+        PressOk(sure);
         Assert.Equal(FBSureAccountForm.FormResults.Ok, result);
-        Assert.Null(Manager.Singleton.FindForm(FBSureAccountForm.TypeName));
-
-        FBSelectAccountForm.FormResults? selected = null;
-        FBSelectAccountForm select = FBSelectAccountForm.show(f => selected = f.FormResult);
-        GameRun.Frames(2);
-        GameRun.Click(GameRun.Find<ButtonWidget>(select, "btnLocal"));
-        // Choosing the local account only opens the confirmation; the result is set after Ok.
-        Assert.Null(selected);
-        sure = Manager.Singleton.FindForm(FBSureAccountForm.TypeName) as FBSureAccountForm;
-        GameRun.Click(GameRun.Find<ButtonWidget>(sure, "btnOk"));
-        Assert.Equal(FBSelectAccountForm.FormResults.Local, selected);
-        Assert.Null(Manager.Singleton.FindForm(FBSelectAccountForm.TypeName));
-
-        bool migrated = false;
-        MigrationForm migration = MigrationForm.show(MigrationForm.ControlType.Select);
-        migration.btnLeftCallback = () => migrated = true;
-        migration.SetLeftUserData("Bob", "7");
-        GameRun.Frames(2);
-        GameRun.Click(migration.btnLeft);
-        // The migration's left button also goes through the confirmation before its callback runs.
-        GameRun.Click(GameRun.Find<ButtonWidget>(Manager.Singleton.FindForm(FBSureAccountForm.TypeName), "btnOk"));
-        Assert.True(migrated);
-        Assert.Null(Manager.Singleton.FindForm(MigrationForm.tMigrationSelect));
 
         FBActivateForm activate = FBActivateForm.show(null);
         GameRun.Frames(2);
         GameRun.Click(GameRun.Find<ButtonWidget>(activate, "btnNo"));
         Assert.Equal(FBActivateForm.FormResults.No, activate.FormResult);
         Assert.Null(Manager.Singleton.FindForm(FBActivateForm.TypeName));
+    }
+
+    [Fact]
+    public void SelectingTheLocalAccountWaitsForTheConfirmation()
+    {
+        FBSelectAccountForm.FormResults? selected = null;
+        FBSelectAccountForm select = FBSelectAccountForm.show(f => selected = f.FormResult);
+        GameRun.Frames(2);
+        // A confirmation that is already open would pass for the one this press has to open.
+        Assert.Null(Manager.Singleton.FindForm(FBSureAccountForm.TypeName));
+        GameRun.Click(GameRun.Find<ButtonWidget>(select, "btnLocal"));
+        // Choosing the local account only opens the confirmation; the result is set after Ok.
+        Assert.Null(selected);
+        PressOk(OpenConfirmation());
+        Assert.Equal(FBSelectAccountForm.FormResults.Local, selected);
+        Assert.Null(Manager.Singleton.FindForm(FBSelectAccountForm.TypeName));
+    }
+
+    [Fact]
+    public void MigratingToTheLeftAccountWaitsForTheConfirmation()
+    {
+        bool migrated = false;
+        MigrationForm migration = MigrationForm.show(MigrationForm.ControlType.Select);
+        migration.btnLeftCallback = () => migrated = true;
+        migration.SetLeftUserData("Bob", "7");
+        GameRun.Frames(2);
+        // As above, the confirmation found after the press must be the one the press opened.
+        Assert.Null(Manager.Singleton.FindForm(FBSureAccountForm.TypeName));
+        GameRun.Click(migration.btnLeft);
+        // The migration's left button also goes through the confirmation before its callback runs.
+        Assert.False(migrated);
+        PressOk(OpenConfirmation());
+        Assert.True(migrated);
+        Assert.Null(Manager.Singleton.FindForm(MigrationForm.tMigrationSelect));
     }
 
     [Fact]
@@ -130,4 +143,19 @@
         Assert.True(Application.quitRequested);
         GameCore.isGameStarted = false;
     }
+
+    // Returns the account confirmation that is open now, and fails when there is none.
+    private static FBSureAccountForm OpenConfirmation()
+    {
+        FBSureAccountForm sure = Manager.Singleton.FindForm(FBSureAccountForm.TypeName) as FBSureAccountForm;
+        Assert.NotNull(sure);
+        return sure;
+    }
+
+    // Answers the account confirmation with Ok and checks that it does not stay open.
+    private static void PressOk(FBSureAccountForm sure)
+    {
+        GameRun.Click(GameRun.Find<ButtonWidget>(sure, "btnOk"));
+        Assert.Null(Manager.Singleton.FindForm(FBSureAccountForm.TypeName));
+    }
 }
